The event log page shows every bound entry whatever its severity, so an administrator who only cares about the serious ones has to scan the icons row by row. Let the page be opened with a `severity` query string value that names one severity, or several separated by commas, and show only the matching entries. Letter case and stray spaces around a name should not matter. Without the value, or when it names no known severity, the page should list everything as it does today, so that a mistyped name never looks like an empty log.

The page does its work as rows are bound. `UltraWebGrid_InitializeRow` pulls the typed values out of the cells, puts a severity icon in front of the date text and then starts building the markup for the details cell. Nothing between reading those values and decorating the row asks whether the row is wanted, and `Page_Load` is empty. Severity therefore affects how a row looks and what its form posts, never whether it appears, and an administrator looking for one kind of event has to pick it out by eye.

The row handler is a good place for the decision, because it already holds the severity as an `EventLogEntrySeverity` value. Filtering in the query behind the grid would send less data, but that belongs to the grid's data source, which this class does not set up in `Page_Load`. Hiding the row through the grid's own `Hidden` property keeps the feature within this class and needs no new control on the page. A query string value also means a filtered view can be bookmarked or linked to, which a drop-down on the page would not give without further work.

I read the value once in `Page_Load` and keep the result in a field, rather than parsing it again for each row. That relies on the grid binding after the page's load handler has run. A page's own load event comes before that of its child controls, and a declaratively bound grid probably binds later still, so the order should hold, but it is worth confirming in the running page.

For parsing, I compare each comma-separated part with the names from `Enum.GetNames`, ignoring case and trimming spaces. Handing the raw text straight to `Enum.Parse` is shorter, but it throws on an unknown name and also accepts bare numbers, which would quietly make the numeric values part of the page's address. Matching on names avoids both, and `Enum.Parse` then only ever sees a name the enumeration itself supplied. The names are the same words that form the icon file names and the alt text, so they are already familiar on the page.

The unknown-name case deserves care. If a typo produced an empty filter that matched nothing, the page would show no entries, and on an event log that reads as good news. So when no part is recognised the parser returns null, the same as when the value is absent, and every row stays. When some parts are recognised and others are not, the recognised ones apply and the rest are ignored. A repeated `severity` parameter works too, since the query string collection joins repeated values with commas.

Take `?severity=error, bogus`, assuming `Error` and `Warning` are among the severities. Today the value is ignored: an `Error` row and a `Warning` row both get their icons, `ErrorSmall.png` and `WarningSmall.png`, and both appear. With the filter, `error` matches `Error`, `bogus` is dropped, the `Error` row is decorated as before and the `Warning` row is hidden. With `?severity=bogus` alone the filter is null and both rows appear, exactly as they do now.

A row that is filtered out returns from the handler before its date cell is touched and before any details markup is built. Decorating it would be wasted work, and its markup would probably still travel to the browser with the hidden row. The summary comment at the top says each row is decorated, so it needs a sentence about this exception. One limit remains: if the grid pages its rows, hiding happens after a page of rows has been chosen, so a filtered page may come out shorter than usual. That still has to be checked against the grid's settings.

Tests should pin down the parser's outcomes: null for a missing, empty or wholly unknown value, one severity for a single name in any letter case, and two for a comma-separated pair with spaces. For the row handler, a non-matching row should end up hidden with its date text untouched, a matching row should carry the icon, and with no filter no row should be hidden.

@@ -2,11 +2,13 @@
  * Decorates each event log grid row as it is bound. The Date cell gets a severity icon placed
  * before its text. The Details cell gets a small hidden form carrying the row's description,
  * identifier, severity, date and optional data, and a link in that cell posts the form to an
- * online help page in a new window.
+ * online help page in a new window. When the page address carries a 'severity' query string value
+ * naming one or more severities, rows of any other severity are hidden and left undecorated.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -20,10 +22,39 @@
 
 public partial class EventLog_Default : System.Web.UI.Page
 {
+    #region Severity filter
+
+    // The severities to show, or null when rows of every severity are shown.
+    private List<EventLogEntrySeverity> severityFilter = null;
+
+    // Reads a comma-separated list of severity names, ignoring case and surrounding spaces.
+    private static List<EventLogEntrySeverity> ParseSeverityFilter(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        List<EventLogEntrySeverity> severities = new List<EventLogEntrySeverity>();
+        foreach (string part in value.Split(','))
+        {
+            foreach (string name in Enum.GetNames(typeof(EventLogEntrySeverity)))
+            {
+                if (string.Equals(name, part.Trim(), StringComparison.OrdinalIgnoreCase))
+                    severities.Add((EventLogEntrySeverity)Enum.Parse(typeof(EventLogEntrySeverity), name));
+            }
+        }
+
+        // A value without any known name shows every row, so that a mistyped name is not mistaken
+        // for an empty log.
+        return severities.Count > 0 ? severities : null;
+    }
+
+    #endregion
+
     #region Event handlers
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        severityFilter = ParseSeverityFilter(Request.QueryString["severity"]);
     }
 
     #endregion
@@ -41,6 +72,13 @@
         EventLogEntrySeverity severity = (EventLogEntrySeverity)e.Row.Cells.FromKey("Severity").Value;
         DateTime date = (DateTime)e.Row.Cells.FromKey("Date").Value;
         string data = (string)e.Row.Cells.FromKey("Data").Value;
+
+        // A row outside the requested severities is hidden and needs no icon or form.
+        if (severityFilter != null && !severityFilter.Contains(severity))
+        {
+            e.Row.Hidden = true;
+            return;
+        }
 
         // The icon file name is the severity name followed by 'Small.png' in the Images folder.
         e.Row.Cells.FromKey("Date").Text = "<img src=\"../Images/" + severity.ToString() + "Small.png\" width=\"16\" height=\"16\" alt=\"" + severity.ToString() + "\" />" + e.Row.Cells.FromKey("Date").Text;
